A single missed arrow ends the round at once, so one slip after a long run throws the whole game away. That makes the game harsh for newcomers and leaves no room for an easier mode. Callers that build the controller should be able to choose how many misses a round can take before it ends. A long run of correct gestures should win back a lost life, up to the starting number. The remaining count should be readable so the game screen can show it. If nothing is chosen, the first miss should still end the round, as it does today.

Right now a miss always ends the round. In Tick, once the oldest prompt has scrolled further than _height since it spawned, the controller calls RemoveFirst(false) and then Done(). The false branch of RemoveFirst already calls Done() before _view.Bad(), so Tick's own Done() call adds nothing. Done() reports the result only while IsComplete is still false, and it then sets IsComplete. That means the very first prompt that slips past ends the round, and nothing can change it.

The cause is that the controller keeps no count of misses. Apart from removing the prompt, the only state a miss touches is IsComplete. To let a round survive a few misses, the controller needs a number that each miss lowers, and the round should end only when that number reaches zero.

I want the limit to be set once per controller and restored at the start of each round. The natural place to take it is the constructor, since the game builds the controller with new. An optional trailing int lives = 1 keeps the existing three-argument call compiling, and it keeps today's behaviour. I clamp the value with Mathf.Max(1, lives) and store it as MaxLives. A value of zero or below would otherwise start a round with zero or fewer lives. Show resets Lives to MaxLives alongside the score, speed and increment it already resets. Without that, the second round would start with whatever the first one left behind.

I also expose Lives and MaxLives as public read-only properties, in the same style as Score and IsComplete. The game reads Score and IsComplete after Tick, and it can probably read Lives the same way to draw hearts or a counter. I do not call anything new on the view. PlayModeView has no lives display that I know of, and drawing the count is better left to whoever owns that screen.

In RemoveFirst, the false branch changes from an unconditional Done() to three steps. It lowers Lives, clamped at zero. It calls Done() only when Lives has reached zero. It still calls _view.Bad() afterwards, so the order of view calls on a fatal miss stays as it was: Oh or Yeah first, then Bad. Tick stops calling Done() itself, because RemoveFirst now decides whether the round is over. Leaving Tick's call in place would end the round on the first miss no matter how many lives were left.

Take the default of one life. The oldest prompt scrolls past, and Tick calls RemoveFirst(false). Lives drops from 1 to 0 and Done() runs. With, say, a score of 6 it calls _view.Oh() and sets IsComplete. Then Bad, SetScore and the removal of the prompt follow. Before the change the sequence was the same, with a second Done() that did nothing. So the default game behaves as it does now.

Now take three lives. The first miss takes Lives from 3 to 2. Done() is skipped, so IsComplete stays false and the ad logic inside Done() does not run. Bad still plays, the prompt is removed, and the goal moves on to the next prompt through the existing SetGoal call at the end of RemoveFirst. The speed and score increment are left alone, so the pace the player has built up carries on. The third miss takes Lives to 0 and ends the round exactly as a single miss does today. The full-screen ad logic therefore still runs once per round, at its real end.

Winning lives back is the other half of the feature. Without it, extra lives only delay the end, and they give no reason to play well after a slip. I count good gestures in a _goodStreak field. A miss resets it to zero, and so does Show. When the streak reaches LifeRefillStreak (10) and Lives is below MaxLives, the player gets one life back and the streak starts again from zero. I do not reset the streak while lives are full, because nothing is spent then. In practice the streak only matters after a miss, which zeroes it anyway. Capping at MaxLives keeps lives from stacking above the starting number over a long round. With the default single life the refill can never fire, since a single-life round is over at the first miss. That is another reason the default game stays as it is.

With three lives, for example: a miss leaves 2 lives and a streak of 0. Ten good gestures in a row bring the streak to 10, lives go back to 3, and the streak returns to 0. If the player misses after the seventh good gesture instead, lives drop to 1 and the streak restarts from 0, so the refill needs ten more good gestures.

I considered two other ways. One was to soften the miss in Tick alone and leave RemoveFirst as it is. But RemoveFirst(false) is also reachable from OnGesture, in the branch for a matching gesture outside the good region. With CheckRegion and GoodRegion both at 200 that branch probably never runs today. It would still end the round on its own if the constants ever moved apart, so the counting belongs in RemoveFirst, where every miss passes. The other was to turn every miss into a score penalty instead of a life. That changes what Score means to the game, which stores it in PlayerPrefs as a result, so I leave scoring alone.

There are some edge cases to keep in mind. Done() is written to cope with repeated calls, and Lives is clamped at zero. So if Tick keeps running after IsComplete, for example because a caller checks the flag only after Tick, later misses leave Lives at 0 and do not report a second result. A good gesture after the end could in principle raise the streak and refill a life. The game probably stops ticking and listening once IsComplete is set, but that still has to be checked. The header comment and the comment above the miss check in Tick both say a miss ends the round, so both need new wording. The remark in the header about ending the round once the oldest prompt has scrolled past the view height becomes a remark about counting a miss there.

A test should pin down several things. A controller built with the old three arguments ends its round on the first miss and reports exactly once. With lives set to 3, two misses leave IsComplete false and Lives at 1, and the third miss sets IsComplete and calls Oh or Yeah once. Ten good gestures after a miss restore one life, but never above MaxLives. Show restores Lives and clears the streak between rounds. A lives value of 0 or less behaves like 1.

None of this touches the spawn logic, the angle and index mapping, or the ad preloading in Show. The score and speed updates in the good branch run in the same order as before, with the streak check placed after them, so the points awarded per gesture do not change.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of the arrow game. Show builds the view, resets the score, speed and prompt list,
  * and subscribes to recognized gestures. Tick advances the scroll distance, now and then spawns a
- * random arrow prompt, and ends the round once the oldest prompt has scrolled more than the view
+ * random arrow prompt, and counts a miss once the oldest prompt has scrolled more than the view
  * height. A gesture that matches the oldest prompt near the point where it leaves the view scores
- * points and speeds the game up, and a prompt that slips past ends the round. A fullscreen ad is
- * preloaded at the start of every second round and shown when that round ends.
+ * points and speeds the game up, and a prompt that slips past costs a life. The round ends when
+ * the last life is gone; by default there is only one, so the first miss ends it. A run of good
+ * gestures in a row wins back a lost life, never more than the round started with. A fullscreen
+ * ad is preloaded at the start of every second round and shown when that round ends.
  */
 using System.Linq;
 using Acme.Advertise;
@@ -40,16 +42,32 @@
 
         public bool IsComplete { get; private set; }
 
+        /// <summary>
+        /// Misses the player can still afford this round; the round ends when it reaches 0.
+        /// </summary>
+        public int Lives { get; private set; }
+
+        /// <summary>
+        /// Lives given at the start of every round, at least 1.
+        /// </summary>
+        public int MaxLives { get; private set; }
+
         private readonly PlayModeView _view;
         private readonly PDollarGestureRecognizer.GestureHandler _handler;
         private readonly AdvertiseController _advertiseController;
 
-        public PlayModeController(PlayModeView view, PDollarGestureRecognizer.GestureHandler handler, AdvertiseController advertiseController)
+        /// <summary>
+        /// lives is how many missed prompts a round can take before it ends; values below 1
+        /// count as 1, which ends the round on the first miss.
+        /// </summary>
+        public PlayModeController(PlayModeView view, PDollarGestureRecognizer.GestureHandler handler, AdvertiseController advertiseController, int lives = 1)
         {
             IsComplete = false;
             _view = view;
             _handler = handler;
             _advertiseController = advertiseController;
+            MaxLives = Mathf.Max(1, lives);
+            Lives = MaxLives;
         }
 
         /// <summary>
@@ -67,6 +85,12 @@
         private const float CheckRegion = 200f;
         private const float GoodRegion = 200f;
 
+        // Good gestures in a row needed to win back one lost life.
+        private const int LifeRefillStreak = 10;
+
+        // Good gestures since the last miss or refill.
+        private int _goodStreak;
+
         private readonly List<GestureItem> _gestureItems = new List<GestureItem>();
 
         public void Show()
@@ -86,6 +110,9 @@
 
             _scoreIncrement = 3f;
 
+            Lives = MaxLives;
+            _goodStreak = 0;
+
             IsComplete = false;
 
             // _playCount is read before it is incremented, so the second, fourth and later
@@ -122,11 +149,10 @@
                 var rest = Mathf.Abs(_gestureItems[0].Position - _distance);
 
                 // A prompt that has scrolled further than the view height since it spawned is
-                // removed as a miss, which ends the round.
+                // removed as a miss, which costs a life and ends the round once none are left.
                 if (rest > _height)
                 {
                     RemoveFirst(false);
-                    Done();
                 }
             }
 
@@ -261,10 +287,27 @@
                 _view.AddScore(Mathf.FloorToInt(_scoreIncrement));
                 _scoreIncrement = Mathf.Min(_scoreIncrement + 0.1f, 10);
                 _speed += 5;
+
+                // A long enough run of good gestures wins back one lost life, never more than
+                // the round started with.
+                _goodStreak++;
+                if (_goodStreak >= LifeRefillStreak && Lives < MaxLives)
+                {
+                    Lives++;
+                    _goodStreak = 0;
+                }
             }
             else
             {
-                Done();
+                // A miss breaks the run and costs a life; only losing the last one ends the round.
+                _goodStreak = 0;
+                Lives = Mathf.Max(0, Lives - 1);
+
+                if (Lives == 0)
+                {
+                    Done();
+                }
+
                 _view.Bad();
             }
 
